Every room card always shows its complete file list, and the action buttons sit underneath it. A room with many files therefore gets a very tall card, pushing its own actions and the neighbouring cards out of reach. Let the user hide the file list on an individual card and bring it back, using mouse or keyboard. The files header stays visible either way, and cards start with their files shown, as today. Rooms without files should not offer the control. Assistive technology should be able to tell which room each control belongs to. Remembering the choice is not required.

The card's content stack receives the files header text, then an ItemsControl bound to Files, then the horizontal actions panel. Nothing limits the list: no maximum height, no visibility condition, no way for the user to influence it. The card's height simply follows the number of entries in the room's collection, and whatever comes after the list moves down with it.

That is awkward on an overview card. The status pills and the detail lines are what one scans for, while the files are reference material that matters now and then. A room with three files has three rows between its header and its buttons; a room with forty has forty rows there, and the user has no say in it. I want the list to be foldable per card, with the header still in place so the fold is obvious.

The simplest home for the state is the control itself. A ToggleButton already holds a checked flag, handles Space and the mouse, and reports its state to assistive technology. The list's visibility can then bind to the negated flag, the same leading exclamation mark style of path this card uses for the backup machine. The alternative is a property on the room object, but that puts a purely visual choice into the data, and it reaches beyond what this card needs.

I also considered capping the list's height inside a scroll viewer. It keeps the buttons near, but the cards probably already sit in a scrolling area, and a nested scroller catches the wheel as the pointer crosses a card. It also leaves a tall block for someone who does not care about the files at all. An Expander is closer, but it brings its own header chrome, and I would rather keep the existing label-styled header text with its bound FilesHeader.

Checked should mean hidden, not shown. The common themes draw a checked toggle in an accent colour, so making the default state checked would put a bright button on every card from the start. With checked meaning folded, a fresh card looks quiet and the highlighted ones are those where something is tucked away. The caption follows the state and names what the next click does, Hide while the files are visible and Show once they are not.

Take a room with three files. At present its card always draws three rows. With the toggle, IsChecked starts as false, the negated path gives true, and the same three rows appear beside a Hide button. One click makes IsChecked true, the list's IsVisible becomes false, a hidden control takes no space in the stack, and the caption turns to Show. A second click restores all of it. The list's ItemsSource stays bound throughout, so files that arrive while it is folded are there when it opens.

A room with no files needs its own rule, because a button that hides nothing is noise. ItemsControl exposes ItemCount, so I can bind the toggle's visibility to the double negation of that count on the list: zero gives false and no button, three gives true. This relies on the list itself, not on the type behind Files. If a folded room loses all its files and later gains some, the button returns still saying Show, which matches the list's real state.

Repeated captions are a problem for screen readers, since a row of identical Hide buttons says nothing about which card each belongs to. I give the toggle an accessible name formatted from the room's Name, so a room called Hall A yields "Hide files in Hall A", and the checked state conveys whether that is in effect. That fixed wording is deliberate: a name that flips together with the pressed state would read as a contradiction. A plain tooltip covers sighted users.

Two layout and wording details follow. The header text and the toggle share a DockPanel, with the toggle docked right and added first so the text, added last, fills the remainder; the header keeps its own margin and class. Some comments also stop being accurate once two bindings point at sibling controls instead of the inherited data context, and once the card carries a button whose Tag is not the room, so I need to correct those. MainWindow is still constructed without arguments by the application and the window tests, and nothing here touches that.

The fold lives only as long as the card's controls, so a card that is built again starts open; I accept that and state it in the helper's summary. A test should build a card with a few files and check that the list starts visible, that checking the toggle hides it and changes the caption, that unchecking reverses both, and that an empty Files collection leaves the toggle invisible. It is also worth checking that two cards fold independently, since each call produces its own toggle.

@@ -4,12 +4,15 @@
  * strip, then a content stack with the room name, a main and a backup status pill, detail,
  * playback and warning lines, counts, a file list and three action buttons. The backup state
  * drives several paired bindings, each using HasBackupMachine and its negation, so exactly one of
- * each pair shows. Each button's Tag is bound to the whole data context, which puts the card's
- * room object on the button that raises Click.
+ * each pair shows. Each action button's Tag is bound to the whole data context, which puts the
+ * card's room object on the button that raises Click. Whether the file list is folded away is the
+ * one piece of state kept in the card itself, by the toggle beside the files header.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -51,8 +54,8 @@
                 card.Child = layout;
 
                 var accentBar = new Border { Height = 5 };
-                // All bindings resolve against the DataContext inherited by the card, so the strip
-                // colour comes from the room's Brush property.
+                // Bindings without an explicit Source resolve against the DataContext inherited by
+                // the card, so the strip colour comes from the room's Brush property.
                 accentBar[!Border.BackgroundProperty] = new Binding("Brush");
                 layout.Children.Add(accentBar);
 
@@ -208,7 +211,9 @@
                 var filesHeaderText = new TextBlock { Margin = new Thickness(0, 12, 0, 4) };
                 filesHeaderText.Classes.Add("label");
                 filesHeaderText[!TextBlock.TextProperty] = new Binding("FilesHeader");
-                content.Children.Add(filesHeaderText);
+
+                var filesHeader = new DockPanel();
+                content.Children.Add(filesHeader);
 
                 // Each entry of the room's Files collection is drawn with ItemRowTemplate, so rows
                 // follow that template rather than anything defined here.
@@ -218,6 +223,16 @@
                 };
                 filesList[!ItemsControl.ItemsSourceProperty] = new Binding("Files");
                 content.Children.Add(filesList);
+
+                var filesToggle = CreateFilesToggle(filesList);
+                // Checked means folded away, so the list shows while the toggle is unchecked. A
+                // hidden list takes no space, which moves the action buttons up.
+                filesList[!Visual.IsVisibleProperty] = new Binding("!IsChecked") { Source = filesToggle };
+
+                // The header text is added last so that it fills the row beside the docked toggle.
+                DockPanel.SetDock(filesToggle, Dock.Right);
+                filesHeader.Children.Add(filesToggle);
+                filesHeader.Children.Add(filesHeaderText);
 
                 var actions = new StackPanel
                 {
@@ -253,6 +268,36 @@
                 // it.
                 return card;
             }
+
+            /// <summary>
+            /// Builds the button that folds the given file list away and brings it back. Its
+            /// checked state is the only record of the fold, so each card folds on its own and a
+            /// newly built card starts with its files shown.
+            /// </summary>
+            private static ToggleButton CreateFilesToggle(ItemsControl filesList)
+            {
+                var toggle = new ToggleButton
+                {
+                    Content = "Hide",
+                    IsChecked = false,
+                    FontSize = 11,
+                    Padding = new Thickness(8, 1, 8, 1),
+                    Margin = new Thickness(8, 8, 0, 4),
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+                // The caption names what the next click does.
+                toggle.IsCheckedChanged += (_, _) =>
+                    toggle.Content = toggle.IsChecked == true ? "Show" : "Hide";
+                // The double negation turns the item count into a boolean, so a room without files
+                // gets no toggle.
+                toggle[!Visual.IsVisibleProperty] = new Binding("!!ItemCount") { Source = filesList };
+                // Every card has the same caption, so the accessible name adds the room. It stays
+                // fixed because the checked state already tells whether the files are hidden.
+                toggle[!AutomationProperties.NameProperty] =
+                    new Binding("Name") { StringFormat = "Hide files in {0}" };
+                ToolTip.SetTip(toggle, "Hide or show this room's file list");
+                return toggle;
+            }
         }
     }
 }
